A projectile tied to a target can react to collisions it should no longer care about. After a hit, its collision handler can stay on the entity it was listening to, so further hits before pooling kill it and halt its sound again. Pointing it at a second entity or object leaves the first one still able to kill it. A pooled projectile also keeps its old sound ID and may stop a clip that isn't its own. Each use should end at most once, listen only to the latest entity and latest object, and carry no sound into the next use. TargetObj must keep reading as it does today.

The core of the problem is in OnCollisionEnterEntity. SetupCollisionListener subscribes to entity.damage.OnCollisionEnterEvent and stores that entity in _listenedEntity. When the handler runs, it unsubscribes from the damage of the entity passed in as an argument. The two methods use the same parameter name, but nothing guarantees that both mean the same entity.

The handler itself suggests they differ. It compares its argument with _ownerEntity and treats a match as a hit from the owner, which only makes sense if the argument is the other party in the collision. The comment in the setup method also speaks of a collision with an entity other than the owner. So the argument is probably whoever bumped into the listened entity, and the removal goes to an object that never had this handler. In C#, removing an absent handler from an event is silent, so nothing points to the mistake.

Take owner P, listened enemy E, and another enemy F that walks into E. Under the present lines the argument is F, F is not P, the handler is removed from F.damage where it does not exist, and KillProjectile(null) and HaltClip run. E still holds the handler. If G then touches E before the projectile is pooled, both calls run again. Under the new lines the hit by F removes the handler from E, through _listenedEntity, and the hit by G does nothing. Should the event turn out to pass E itself, the removal through _listenedEntity is still the right one, so the fix does not depend on my reading.

There is a sharper variant. If the entity that hits E has no damage component, entity.damage is null and the present unsubscribe line throws before KillProjectile is reached, so the projectile survives a contact that should end it. Using the stored reference means the argument is only compared and never dereferenced. A null argument would then count as not the owner and end the projectile, where today it throws. I expect the event to fire only for real entities, but that still has to be checked at the place where it is raised.

Unsubscribing from the right object is not quite enough. A multicast delegate that is being invoked works from a fixed list, so a handler removed in the middle of that invocation can still be called. With two projectiles on one enemy, the first kill could pool the second, whose handler then runs anyway. The missing-anchor branch in Update has a related gap, because it calls KillProjectile directly and nothing there records that the call has been made. If the kill does not pool the projectile straight away, that branch can be reached again on the next frame.

For that reason I want one piece of state that says whether this use is still live. I call it _armed. Setting a target or adding a listener turns it on, and killing or pooling turns it off. Every kill made by this effect goes through KillOnce, which returns early when the flag is off. The flag has to be cleared before KillProjectile is called, because that call may lead back into this component.

I considered reusing _targetSet for this. It describes the target and not the life of the projectile, and clearing it on contact could stop a dying projectile from following its target, which nobody asks for. Checking whether _listenedEntity is null would cover contacts only and leave the missing-anchor case out. A separate flag is small and says what it means.

Setting up a listener twice is the other way a handler escapes. The present code overwrites _listenedEntity or _listenedObject without removing the earlier subscription. With E1 first and E2 second, E1 keeps a handler that pooling can no longer find, since pooling only knows the last reference. Calling setup twice with the same entity subscribes twice and is undone once. Dropping the earlier listener of the same kind before subscribing solves both. An entity listener and an object listener may still coexist, because they live in separate fields and have separate removal helpers. For objects the removal sits inside the check for a SimpleCollisionObject, so an object without one changes nothing, as now.

The sound ID is the piece of old state that does harm after pooling. OnPoolDisable clears the listeners and _targetSet but leaves _soundEffectID alone. Suppose the first use sets ID 17 and the second use never sets one. A contact in the second use calls HaltClip(17) today, and by then 17 may belong to something else. After the change the same contact passes 0, which is what a projectile that has never been given an ID already passes.

That reset brings a trap with it. The present handlers call KillProjectile first and read _soundEffectID afterwards. If the kill pools the projectile synchronously, OnPoolDisable has already set the field to 0 and the right clip would keep playing. KillOnContact therefore copies the ID into a local before the kill and halts with the copy. The order of kill first and halt second stays as it is.

Two things I leave alone on purpose. The missing-anchor branch does not halt the clip today, and I keep it that way, because only contacts are written to stop the sound. I also do not clear _targetObj when pooling. The grapple mine ability reads TargetObj, probably around the moment the mine goes off, and clearing it could hand that code a null. A short comment in OnPoolDisable records this so that nobody tidies it away later.

For the callers nothing changes in how they use the component. The grapple mine ability sets up a listener for an enemy or a held object and calls SetTarget, and either step arms the effect. A held object without a SimpleCollisionObject gets no listener but is still armed through SetTarget, so losing its anchor still kills the projectile.

Tests should pin down the cases where behaviour differs. Two hits by non-owners on the listened entity should give one kill and one halt, and a hit by the owner should give neither and leave the listener in place. Moving the listener from one entity to another should make the first one inert. A projectile given an ID, pooled and used again without one should not halt the old ID, while a contact that pools the projectile immediately must still halt its own. Finally, TargetObj should return the same object after pooling as before it.

@@ -14,6 +14,9 @@
     private Entity _ownerEntity;
     private Entity _listenedEntity;
     private SimpleCollisionObject _listenedObject;
+
+    // True from the first target or listener of a use until the projectile is killed or pooled.
+    private bool _armed;
 
     private GameObject _targetObj;
     public GameObject TargetObj
@@ -33,7 +36,7 @@
             // An anchor destroyed along with its target kills the projectile.
             if (_stickyAnchor == null || _stickyAnchor.gameObject.IsValid() == false)
             {
-                _parentProjectile.KillProjectile(null);
+                KillOnce();
             }
             else if (_stickyAnchor != null && _stickyAnchor.parent != null)
             {
@@ -44,9 +47,13 @@
 
     public void SetupCollisionListener(Entity ownerEntity, Entity entity)
     {
-        // The handler is removed on the first collision with an entity other than the owner, or when pooled.
+        // Only one entity is listened to at a time, so an earlier one is let go first.
+        RemoveEntityListener();
+
+        // The handler is removed when this effect kills the projectile, or when pooled.
         entity.damage.OnCollisionEnterEvent += OnCollisionEnterEntity;
         _listenedEntity = entity;
+        _armed = true;
         _ownerEntity = ownerEntity;
     }
 
@@ -59,8 +66,12 @@
 
         if (collObj != null)
         {
+            // As with entities, only the latest object is listened to.
+            RemoveObjectListener();
+
             collObj.OnCollisionEnterEvent += OnCollisionEnterSimpleObject;
             _listenedObject = collObj;
+            _armed = true;
             _ownerEntity = ownerEntity;
         }
     }
@@ -80,6 +91,7 @@
         _targetObj = target;
 
         _targetSet = true;
+        _armed = true;
     }
 
     public void SetSoundEffectID(int id)
@@ -98,17 +110,15 @@
             _stickyAnchor.parent = null;
         }
 
-        if (_listenedEntity != null && _listenedEntity.damage != null)
-        {
-            _listenedEntity.damage.OnCollisionEnterEvent -= OnCollisionEnterEntity;
-        }
-        _listenedEntity = null;
-        if (_listenedObject != null)
-        {
-            _listenedObject.OnCollisionEnterEvent -= OnCollisionEnterSimpleObject;
-        }
-        _listenedObject = null;
+        RemoveEntityListener();
+        RemoveObjectListener();
         _targetSet = false;
+        _armed = false;
+
+        // A sound ID belongs to one use; a stale one could halt a clip that isn't ours.
+        _soundEffectID = 0;
+
+        // _targetObj is left as it is, since TargetObj may be read after the projectile is gone.
 
         base.OnPoolDisable();
         
@@ -117,21 +127,63 @@
     void OnCollisionEnterEntity(Collision collisionInfo, Entity entity)
     {
         // Hits from the owner are ignored; anything else unsubscribes, kills the projectile and
-        // stops its sound.
+        // stops its sound. The entity here need not be the one that is listened to.
         if (entity != _ownerEntity)
         {
-            entity.damage.OnCollisionEnterEvent -= OnCollisionEnterEntity;
-            _parentProjectile.KillProjectile(null);
-
-            AudioSourceManager.HaltClip(_soundEffectID);
+            KillOnContact();
         }
     }
 
     void OnCollisionEnterSimpleObject(Collision collisionInfo, SimpleCollisionObject obj)
     {
-        obj.OnCollisionEnterEvent -= OnCollisionEnterSimpleObject;
+        KillOnContact();
+    }
+
+    private void KillOnContact()
+    {
+        // The kill may pool the projectile at once, which resets the ID, so it is read first.
+        int soundEffectID = _soundEffectID;
+
+        if (KillOnce())
+        {
+            AudioSourceManager.HaltClip(soundEffectID);
+        }
+    }
+
+    /// <summary>
+    /// Kills the projectile unless this use has already ended. Returns whether it did.
+    /// </summary>
+    private bool KillOnce()
+    {
+        if (_armed == false)
+        {
+            return false;
+        }
+
+        // Disarmed before the kill, so anything that arrives while it runs is ignored.
+        _armed = false;
+        RemoveEntityListener();
+        RemoveObjectListener();
+
         _parentProjectile.KillProjectile(null);
+        return true;
+    }
 
-        AudioSourceManager.HaltClip(_soundEffectID);
+    private void RemoveEntityListener()
+    {
+        if (_listenedEntity != null && _listenedEntity.damage != null)
+        {
+            _listenedEntity.damage.OnCollisionEnterEvent -= OnCollisionEnterEntity;
+        }
+        _listenedEntity = null;
+    }
+
+    private void RemoveObjectListener()
+    {
+        if (_listenedObject != null)
+        {
+            _listenedObject.OnCollisionEnterEvent -= OnCollisionEnterSimpleObject;
+        }
+        _listenedObject = null;
     }
 }
